The schedule snapshot ordering test sorts one list once, so it proves only the comparisons that sort happens to make. A comparer that answers wrongly when the same two snapshots are passed the other way round can still pass. The test should hold the ordering to account for every pair in both directions, and name the offending pair on failure, because an inconsistent comparer sorts unpredictably.

The test calls list.Sort once with CurrentScheduleSnapshot.DefaultComparer.Instance and compares the joined ids with "running queued1 queued2 active sooner later unscheduled". That is a check on one outcome, not on the comparer. List.Sort makes no promise about which pairs it asks about, or which of the two it passes first; it relies on the comparer being consistent and fills in the rest by inference. So the test claims a full ordering but pins down only part of it.

Take "later" and "unscheduled", the last two ids, where the comment says a null NextRun goes last. Suppose the comparer rightly returns a negative number for later against unscheduled, but wrongly returns 0 for unscheduled against later. If this sort only ever asks the first question, the joined string is still the expected one and the present test passes. With the new check the first question passes, the second has to give a positive number, 0 does not, and the test fails with a message naming unscheduled and later. For a sound comparer, such as one giving -1 and 1 for that pair, both tests pass.

I keep the sort and its string comparison as they are, since they show the intended order in one readable line and confirm that the comparer works with List.Sort. Once that assertion holds, the list itself is the expected order, so I can walk it by index without a second table of expectations: anything at a lower index must compare as less than anything at a higher one, and the reverse must compare as greater. Sorting the list from many starting orders is the other option, but it would still reach the pairs only indirectly, and a failure would show a wrong sequence without saying which comparison is at fault.

Seven snapshots give 21 pairs, so 42 directed comparisons, plus one of each snapshot against itself, which must be 0. I test only the sign for the pairs, because a comparer is free to return any negative or positive number. Assert.True takes a message, so each directed check can say which two ids disagree; a bare failure inside a nested loop would be little help. I hold the instance as IComparer<CurrentScheduleSnapshot>, which is the form List.Sort takes, so that Compare can be called directly even if the class implements it explicitly.

Nothing about the expected order changes, and no snapshot is added, so a comparer that is already consistent keeps passing. Whether the real comparer is consistent in both directions still has to be checked by running the test; if it is not, the fault probably lies there and the expectation should stand. The comment at the top of the file describes what is special about the individual tests, so it should also say why the sort test looks at pairs.

@@ -2,9 +2,10 @@
  * Covers smaller agent parts: folder browsing, schedule snapshots and how they sort, the settings
  * provider, and the static AgentLogger. The browse test serializes AgentItemBrowseInfo with
  * DataContractSerializer and inspects the XML, so it checks the element names a client receives,
- * not only the object's properties. The logger test registers a ListLogger with the process-wide
- * AgentLogger. In finally it removes the logger and sets the level back to Low, so later tests see
- * neither.
+ * not only the object's properties. The sort test also compares every pair of snapshots in both
+ * directions, because a single sort only asks the comparer about some of them. The logger test
+ * registers a ListLogger with the process-wide AgentLogger. In finally it removes the logger and
+ * sets the level back to Low, so later tests see neither.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,28 @@
                 make("running", t.AddDays(5), ScheduleStatus.Running, 0),
             };
 
-            list.Sort(CurrentScheduleSnapshot.DefaultComparer.Instance);
+            IComparer<CurrentScheduleSnapshot> comparer = CurrentScheduleSnapshot.DefaultComparer.Instance;
+            list.Sort(comparer);
 
             // The expected order is: Running first, then Queued by ascending PlaceInQueue (queued1
             // comes before queued2 despite a later NextRun), then Active, then the rest by
             // NextRun, with a null NextRun last.
             Assert.Equal("running queued1 queued2 active sooner later unscheduled", string.Join(" ", list.Select(s => s.ScheduleId)));
+
+            // The list is now in the expected order, so each snapshot must compare as less than
+            // every one after it, and as greater when the two are passed the other way round. The
+            // sort alone may never ask about some of these pairs.
+            for (int i = 0; i < list.Count; i++)
+            {
+                CurrentScheduleSnapshot first = list[i];
+                Assert.Equal(0, comparer.Compare(first, first));
+                for (int j = i + 1; j < list.Count; j++)
+                {
+                    CurrentScheduleSnapshot second = list[j];
+                    Assert.True(comparer.Compare(first, second) < 0, first.ScheduleId + " should compare as less than " + second.ScheduleId);
+                    Assert.True(comparer.Compare(second, first) > 0, second.ScheduleId + " should compare as greater than " + first.ScheduleId);
+                }
+            }
         }
 
         [Fact]
